A resize or move of the crop frame cannot be abandoned once it has started. Whatever the frame looks like when the button comes up is stored as the new crop, so a slip costs the user a carefully placed frame. If the pointer capture is lost midway, the frame stays at its half-finished size or place while the stored crop keeps the old one, and the two disagree. Pressing Escape during a resize or move should put everything back as it was at the press and store nothing on release. A lost capture should put it back too.

The crop frame has two pointer gestures, a resize that runs while `_isResizing` is set and a move that runs while `_isDragging` is set. Both end in a release handler that clears its flag, marks the event handled and goes straight on to work out border fractions for the model. Nothing sits between the release and the storing, so a gesture that has begun can only be completed, never given up.

The key handler offers no way out either. The only key it reacts to is left Shift, which sets `isShift`. The reset described at the top of the class is no substitute, because it returns the model to an uncropped state. Someone who nudges a well-placed frame by accident wants the frame from a second ago, not the full photo.

There is a second, quieter gap in the two capture-lost handlers. Each only clears its flag, and the comments say outright that no new borders are stored. That half is right, but the frame itself is left wherever the pointer last took it. From then on the view shows one crop and the model holds another, until some later release happens to bring them together.

A move shows this with numbers. Take a photo shown 500 units wide with a frame at left 100 and 200 wide. The stored fractions are 0.2 on the left and 1 − 300/500 = 0.4 on the right. The user drags the frame to left 250. Today Escape does nothing, and the release stores 0.5 and 0.1. If the capture is lost instead, the frame stays at 250 while the model still says 0.2 and 0.4.

With the new behaviour, Escape at left 250 puts the frame back at 100, and the release that follows leaves 0.2 and 0.4 alone. A lost capture at the same point also puts the frame back at 100, so the picture and the stored fractions agree again. An ordinary release without Escape still stores 0.5 and 0.1, exactly as it does now.

Most of what the undo needs is already recorded. The resize press keeps `_startWidth` and `_startHeight`, and the move press keeps `_rectStartPosition`. `RestoreFrame` can therefore write those back, size for a resize and position for a move. I keep the two cases separate so that giving up a move never writes a size, and giving up a resize never writes a position.

A resize touches more than the frame, though. The crop size on the model follows it, and so does the radius when the crop is a circle. I could recompute the crop size from the restored frame, but rounding from display units might not give the same number the model held before, for example one that came from a typed size. Remembering the values at the press is exact, so a `CropWidth` of 800 comes back as 800. For a circle the radius goes back to half of `_startHeight`.

I keep those values in a small action made at the press, `_restoreReadout`, and not in a set of loose fields. The action holds the model it read from, so the undo writes to the photo the resize began on even if the selection has changed in the meantime. It also copes with a lost capture that arrives while the view is being taken down, when the data context may already be gone. If there is no model at the press, no action is made and only the frame is restored.

Clearing the gesture flags on Escape is not enough by itself. The button is still down, and the release handlers store borders without looking at their flag. Since the frame is back in place, that would mostly write the old fractions again, but it would also set `IsSet`, which marks a crop as chosen when the user has just declined one. So Escape also sets `_isChangeCancelled`, and the release sees it, clears it and returns before storing.

I considered making the releases store only when `_isResizing` or `_isDragging` was still set, which would avoid the extra field. That would also change what happens to a release that arrives without a recognised press, and such a release stores borders today. A flag that only Escape sets keeps every other path as it is.

Both releases need the same check, and they run the same border calculation line for line. Writing the check twice next to two copies of that arithmetic invites one of them to drift. I therefore let both call `FinishFrameChange`, which makes the check and then runs the calculation that already stands in the resize release. The move release keeps its own flag and its `e.Handled`, and hands over the rest.

Order matters for the capture-lost handlers, because the capture is also let go after a normal release. The release handler has cleared its flag by then, so the handlers restore only when the flag is still set, which means the gesture was cut short. They also clear `_isChangeCancelled`, since after Escape and a lost capture no release may come, and a stale flag would swallow the next real one.

Escape should not leak outward while it is doing this job. A surrounding window may well use it to close, so the key is marked handled when it gives up a gesture. It stays handled until the button comes up, because a held key repeats and the second press would otherwise go through. With no gesture running, Escape is left unhandled and behaves as it does today. It arrives by the same route as the Shift lock, so it needs keyboard focus within the view in the same way; I still have to check that this holds right after a press on the frame.

The tests already build a `CropView` around a `CropViewModel` inside a window, which is enough to drive this. One test should move the frame, press Escape, release, and assert that the position, the four borders and `IsSet` are as before the press. A second should do the same for a resize and include `CropWidth`, `CropHeight` and a circular crop. A third should lose the capture midway and check that the frame returns, and a last one should do a plain drag straight after an Escape to prove that it is stored.

@@ -5,7 +5,8 @@
  * values to size or place ResizableRect on its canvas. Releases turn the frame's position into
  * border fractions of mainImage, stored on the view model's SelectedModel. Sizes are converted
  * between mainImage display units and photo pixels through SelectedModel.Width and Height, and
- * isShift from the key handlers locks the aspect ratio while resizing.
+ * isShift from the key handlers locks the aspect ratio while resizing. Escape, or a lost pointer
+ * capture, gives up a running resize or move and puts the frame back as it was at the press.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -20,6 +21,13 @@
 {
     public partial class CropView : UserControl
     {
+        // Set when Escape gives up a resize or move while the button is still down. The release that
+        // follows then stores nothing.
+        private bool _isChangeCancelled;
+        // Puts the crop size, and the radius of a circular crop, back to what they were when the
+        // running resize began.
+        private Action? _restoreReadout;
+
         /// <summary>
         /// Puts the model back to an uncropped state: the crop size equals the photo size, the
         /// wanted size and ratio keeping are cleared, and the frame sits at the canvas origin sized
@@ -114,6 +122,20 @@
             if (e.Key == Key.LeftShift)
             {
                 isShift = true;
+            }
+            // Escape gives up the resize or move in progress. It counts as handled until the button
+            // is released, so a repeat of the held key doesn't reach the window around this view.
+            if (e.Key == Key.Escape)
+            {
+                if (_isResizing || _isDragging)
+                {
+                    RestoreFrame();
+                    _isChangeCancelled = true;
+                }
+                if (_isChangeCancelled)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -186,6 +208,23 @@
             _startPoint = e.GetPosition(this);
             _startWidth = ResizableRect.Width;
             _startHeight = ResizableRect.Height;
+            // A resize also changes the crop size and a circle's radius. The old values are kept
+            // together with their model, so giving up writes them back to the same photo.
+            _restoreReadout = null;
+            if (DataContext is CropViewModel s && s.SelectedModel is { } model)
+            {
+                var cropWidth = model.CropWidth;
+                var cropHeight = model.CropHeight;
+                _restoreReadout = () =>
+                {
+                    model.CropWidth = cropWidth;
+                    model.CropHeight = cropHeight;
+                    if (model.IsCircle)
+                    {
+                        s.SetCornerRadiusCommand.Execute(_startHeight / 2);
+                    }
+                };
+            }
             e.Handled = true;
         }
         private void OnPointerMoved(object sender, PointerEventArgs e)
@@ -271,6 +310,21 @@
         {
             _isResizing = false;
             e.Handled = true;
+            FinishFrameChange();
+        }
+
+        /// <summary>
+        /// Stores the frame's place over the photo on the selected model after a resize or move is
+        /// released. If Escape gave the change up before the release, nothing is stored.
+        /// </summary>
+        private void FinishFrameChange()
+        {
+            if (_isChangeCancelled)
+            {
+                _isChangeCancelled = false;
+                return;
+            }
+            _restoreReadout = null;
             // Each border is a fraction of the shown photo. X1 is the left gap and X2 the right
             // gap. Example: a photo 400 wide with the frame at 100 and 200 wide gives 0.25 for X1
             // and 1 − 300/400 = 0.25 for X2.
@@ -294,8 +348,37 @@
         }
         private void OnPointerCaptureLost(object sender, PointerCaptureLostEventArgs e)
         {
-            // A lost capture ends the resize without storing new borders.
+            // A release clears _isResizing before the capture goes, so a resize still running here
+            // was cut short. It ends without storing new borders, and the frame goes back to match
+            // the stored ones.
+            if (_isResizing)
+            {
+                RestoreFrame();
+            }
+            _isChangeCancelled = false;
+        }
+
+        /// <summary>
+        /// Gives up the running resize or move. A resize gets back the frame size, crop size and
+        /// circle radius from the press, and a move gets back the frame's position. The model's
+        /// borders only change on release, so they need no restoring.
+        /// </summary>
+        private void RestoreFrame()
+        {
+            if (_isResizing)
+            {
+                ResizableRect.Width = _startWidth;
+                ResizableRect.Height = _startHeight;
+                _restoreReadout?.Invoke();
+                _restoreReadout = null;
+            }
+            if (_isDragging)
+            {
+                Canvas.SetLeft(ResizableRect, _rectStartPosition.X);
+                Canvas.SetTop(ResizableRect, _rectStartPosition.Y);
+            }
             _isResizing = false;
+            _isDragging = false;
         }
 
         private void ResizeHandleCorner_PointerPressed(object sender, PointerPressedEventArgs e)
@@ -342,26 +425,17 @@
             // the same calculation as a resize release.
             _isDragging = false;
             e.Handled = true;
-            var rect = ResizableRect.Bounds;
-            var parent = mainImage.Bounds;
-
-            var rectPos1 = ResizableRect.TranslatePoint(new Point(0, 0), this);
-            var parentPos1 = mainImage.TranslatePoint(new Point(0, 0), this);
-            var relativeX1 = (rectPos1.Value.X - parentPos1.Value.X) / parent.Width;
-            var relativeY1 = (rectPos1.Value.Y - parentPos1.Value.Y) / parent.Height;
-            var relativeX2 = 1 - ((rectPos1.Value.X - parentPos1.Value.X + rect.Width) / parent.Width);
-            var relativeY2 = 1 - (((rectPos1.Value.Y - parentPos1.Value.Y + rect.Height)) / parent.Height);
-            var s = DataContext as CropViewModel;
-            s.SelectedModel.XBorder1 = relativeX1;
-            s.SelectedModel.YBorder1 = relativeY1;
-            s.SelectedModel.XBorder2 = relativeX2;
-            s.SelectedModel.YBorder2 = relativeY2;
-            s.SelectedModel.IsSet = true;
+            FinishFrameChange();
         }
         private void ResizeHandleCorner_PointerCaptureLost(object? sender, PointerCaptureLostEventArgs e)
         {
-            // A lost capture stops the move and leaves the stored borders unchanged.
-            _isDragging = false;
+            // A move still running here was cut short. The stored borders stay unchanged, and the
+            // frame goes back to match them.
+            if (_isDragging)
+            {
+                RestoreFrame();
+            }
+            _isChangeCancelled = false;
         }
     }
 }
